When creating an independent tag fails part way, the caller gets null, but whatever tags were already placed stay in the model: the real tag with the wrong type or position, and with label adjustment sometimes the temporary leaderless one too. One of these failures even returns null with an empty message. A failed call should leave none of its tags behind and should always say why it failed, including when the label has no measurable box in the view. If a leftover tag cannot be removed, the message should identify it. Successful calls must behave as today.

Create reports failure by returning null and putting a reason in sErrMsg. That is a fair contract for the caller, but the document does not honour it. The tag is made early in the try block, and several later steps can still fail. The catch only copies ex.Message and returns null, so nothing takes the tag out again. The caller is told there is no tag while the model holds one.

The simplest case is the type change. The tag is created first, and tag.ChangeTypeId runs after it when TagSymbolId is given. If Revit refuses that type, ChangeTypeId throws, the catch returns null, and a tag with the type Revit chose stays at newTagPoint. Nobody holds a reference to it, so no calling code can clean it up unless it searches the view.

Label adjustment with a leader makes this worse, because a second, leaderless tag is created only for measuring. If that creation returns null, the present code does a bare return null from inside the try. It does not go through the catch, so sErrMsg is still the empty string set at the top, and the first tag stays. The comment beside the reset even describes this empty-message case. I see it as a gap in the contract, not something worth keeping.

The third case is the box itself. get_BoundingBox can return null when an element has no extent in the given view, for example when its category is hidden there. The present lines assign the result to bbox without testing it, so the failure probably only shows up when the corners are read, with a null reference message that tells the user nothing about labels. By then both tags exist, and the delete of the measuring tag comes later, so both are left behind.

This matters because of how Create is used. AutoDetailTag calls it as a statement and drops the returned tag, so a stray tag there goes unnoticed unless someone reads the message. Working in a drawing, the user would find an extra label, possibly of the wrong type, with nothing linking it to the failed call.

I want one place that knows what the call has made. A local list of element ids, createdTagIds, does that. Each tag's id goes in straight after creation and before its type is changed, because the type change is one of the steps that can fail. The measuring tag's id comes out once it has been deleted normally. Whatever is still in the list when the catch runs is exactly what has to go.

The alternative I consider most seriously is a SubTransaction around the whole body, rolled back in the catch. It would be shorter. But it also changes the successful path, which would gain a start and a commit around the Revit calls. The method already deletes its measuring tag through DbDoc.Delete, so deleting by id follows what the code does and leaves a successful call with the same sequence of Revit calls. A separate try and finally around each tag is the other option, but a delete that throws in a finally would hide the original reason.

The two creation blocks are the same apart from the leader flag, and they already differ in how they treat null: one throws, the other returns silently. I fold them into a private CreateTypedTag that creates, checks, records the id and applies the type. Both tags then fail in the same way, with the existing text "Create IndependentTag Failed.". The null check on the box goes into a small MeasureLabelBox, which throws "Label BoundingBox Not Found." and serves both the leader and the leaderless branch.

Take a call with bAddLeader and bLabelAdjust both true where the second creation returns null. Under the present lines the result is null, sErrMsg is "" and one tag remains in the model. Under the new lines CreateTypedTag throws, createdTagIds holds the first tag's id, the catch deletes it, and sErrMsg is "Create IndependentTag Failed.". If instead the measuring tag is made but its box is null, two tags remain today; with the new lines both ids are in the list, both are deleted and the message is "Label BoundingBox Not Found.".

Cleanup can fail as well, and it must not make things worse. An exception escaping from the catch would leave Create altogether, which callers do not expect, and it would replace the real reason. So DeleteCreatedTags tries each id on its own and carries on after a failure, and it returns text naming the ids that could not be removed. With ids 501 and 502 both refusing, the original message is followed by " Tag Delete Failed. Id: 502 501", since the newest tag is tried first. When everything is deleted it returns an empty string, so the exception text comes through unaltered.

There is a small trap in the normal delete of the measuring tag. Once the element is deleted, its wrapper object is no longer valid, and asking it for Id is likely to throw. I therefore keep the id in a local before the delete and use that local both for DbDoc.Delete and for removing the entry from the list. ElementId compares by value, so List.Remove finds the entry that was added earlier.

If the normal delete of the measuring tag throws, its id is still in the list, because the removal comes after the delete. The catch then tries again and names the id if that fails too. A failure before any tag exists, such as converting a bad point, reaches the catch with an empty list and behaves as it does now. The early exit for a 3D view comes before the list is even created, so it is unaffected.

The public signature of Create stays as it is, so both callers compile unchanged. What they can notice is limited to failures: no leftover tags, a message where there was an empty one, a clearer message for a missing box, and an added id if cleanup fails. The comment that promises an empty message for the measuring case becomes false, so it needs rewording, and the header and the method documentation should state the cleanup.

A test needs a Revit document with an open transaction. I would count the independent tags in the view before and after a call with an id that is not a valid tag type, and expect null, a non-empty message and an unchanged count. The same check belongs on a leader call with adjustment in a view where the tag category is hidden. A successful adjusted leader call should raise the count by exactly one, which pins down that the measuring tag still goes away and the real one is never cleaned up by mistake.

@@ -4,9 +4,11 @@
  * feet, makes the tag and applies an optional tag type. When label adjustment is on, it measures
  * the label's bounding box in view coordinates and derives a shift from that box plus the margin
  * from GetAdjustTextReverseValue. Every create and delete goes to the Document set through DbDoc.
- * Failures come back as a null tag with the reason in sErrMsg.
+ * Failures come back as a null tag with the reason in sErrMsg, and the tags made up to that point
+ * are deleted again.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace RvCommon
@@ -59,12 +61,15 @@
         /// 選択されていたときの挙動などを行ってTagを作成する
         /// </summary>
         /// <param name="sErrMsg">エラーメッセージ</param>
+        /// <returns>
+        /// The placed tag, or null on failure. On failure the tags made by this call are deleted
+        /// from DbDoc; the id of any tag that cannot be deleted is added to sErrMsg.
+        /// </returns>
         //******************************************************************
         public Autodesk.Revit.DB.IndependentTag Create(ref string sErrMsg, Autodesk.Revit.DB.View targetView, Autodesk.Revit.DB.Element elem, Autodesk.Revit.DB.XYZ tagPoint, Autodesk.Revit.DB.XYZ leaderElbow, Autodesk.Revit.DB.XYZ leaderEnd, Autodesk.Revit.DB.TagMode tagMode, Autodesk.Revit.DB.TagOrientation tagOrient, bool bAddLeader, Autodesk.Revit.DB.ElementId TagSymbolId = null, bool bLabelAdjust = false)
         {
-            // Cleared first, so a null result with an empty message can only come from the early
-            // return when the leaderless measuring tag fails to create; every other failure path
-            // sets a message.
+            // Cleared first, so a message found after the call always belongs to this call. Every
+            // path that returns null sets one.
             sErrMsg = "";
 
             // タグが作れないViewの場合、エラーを返す
@@ -73,6 +78,10 @@
                 sErrMsg = "３Ｄビューは対象外です。";
                 return null;
             }
+
+            // Ids of the tags this call has made and not deleted yet; on failure the catch below
+            // deletes whatever is still listed.
+            List<Autodesk.Revit.DB.ElementId> createdTagIds = new List<Autodesk.Revit.DB.ElementId>();
 
             Autodesk.Revit.DB.IndependentTag tag = null;
             try
@@ -92,28 +101,9 @@
                 Autodesk.Revit.DB.Reference revRef = new Autodesk.Revit.DB.Reference(elem);
 
                 // IndependentTag の作成
-                tag = Autodesk.Revit.DB.IndependentTag.Create(DbDoc, // スクリプト実行対象のModel
-                    targetView.Id,          // ユーザーが対象Viewとして指定したView
-                    revRef,                 // タグアイテムと紐づくリファレンスオブジェクト
-                    bAddLeader,             // リーダーの有無
-                    tagMode,                // タグのモード
-                    tagOrient,              // ラベルの向き (Horizontal or Vertical)
-                    newTagPoint);           // ラベルの基準点
-
-                // A null result is turned into an exception so the catch below reports it through
-                // sErrMsg.
-                if (tag == null)
-                {
-                    throw new Exception("Create IndependentTag Failed.");
-                }
-
-                // Null keeps the type Revit chose; otherwise the type changes before anything is
-                // measured, so the bounding box reflects the requested label.
-                if (TagSymbolId != null)
-                {
-                    // Documentの標準のタグ以外が選択されていたときの設定
-                    tag.ChangeTypeId((ElementId)(TagSymbolId)); // TagSymbolIdも変更する
-                }
+                // The type is applied before anything is measured, so the bounding box reflects
+                // the requested label.
+                tag = CreateTypedTag(createdTagIds, targetView, revRef, bAddLeader, tagMode, tagOrient, newTagPoint, TagSymbolId);
 
                 // Stays zero unless label adjustment applies, so without bLabelAdjust the head
                 // sits exactly at the converted tag point.
@@ -128,30 +118,12 @@
                     // made only to measure the label and is deleted further down.
                     if (bAddLeader)
                     {
-                        noLeaderTag = Autodesk.Revit.DB.IndependentTag.Create(DbDoc, // スクリプト実行対象のModel
-                        targetView.Id,          // ユーザーが対象Viewとして指定したView
-                        revRef,                 // タグアイテムと紐づくリファレンスオブジェクト
-                        false,                  // リーダー無し
-                        tagMode,                // タグのモード
-                        tagOrient,              // ラベルの向き (Horizontal or Vertical)
-                        newTagPoint);           // 位置
-
-                        // Returns null with sErrMsg still empty.
-                        if (noLeaderTag == null)
-                        {
-                            return null;
-                        }
-                        if (TagSymbolId != null)
-                        {
-                            // Documentの標準のタグ以外が選択されていたときの設定
-                            noLeaderTag.ChangeTypeId((ElementId)(TagSymbolId)); // TagSymbolIdも変更する
-                        }
-
-                        bbox = noLeaderTag.get_BoundingBox(targetView);
+                        noLeaderTag = CreateTypedTag(createdTagIds, targetView, revRef, false, tagMode, tagOrient, newTagPoint, TagSymbolId);
+                        bbox = MeasureLabelBox(noLeaderTag, targetView);
                     }
                     else
                     {
-                        bbox = tag.get_BoundingBox(targetView);
+                        bbox = MeasureLabelBox(tag, targetView);
                     }
 
                     // Built from the view's right, up and view directions; its inverse expresses
@@ -180,7 +152,10 @@
                     if (bAddLeader && noLeaderTag != null)
                     {
                         // Only the measuring tag is removed, and only after its box has been read.
-                        DbDoc.Delete(noLeaderTag.Id);
+                        // The id is kept aside because the tag object is invalid after the delete.
+                        Autodesk.Revit.DB.ElementId noLeaderTagId = noLeaderTag.Id;
+                        DbDoc.Delete(noLeaderTagId);
+                        createdTagIds.Remove(noLeaderTagId);
                     }
 
                     double adjustXY = 0;
@@ -240,8 +215,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the call with null and its message.
-                sErrMsg = ex.Message;
+                // Any exception ends the call with null and its message, after the tags made so
+                // far have been taken out of the document again.
+                sErrMsg = ex.Message + DeleteCreatedTags(createdTagIds);
                 return null;
             }
 
@@ -261,5 +237,78 @@
             // 0.098 ft. Create adds it to both the label width and the label height.
             return RvGeom.RvGeomFuncs.MmToFeet(dLabelAdjustValue) * targetView.Scale / dLabelAdjustScale;
         }
+        //******************************************************************
+        /// <summary>
+        /// Makes one tag at a point given in feet and applies the optional tag type.
+        /// </summary>
+        /// <param name="createdTagIds">Receives the id of the new tag</param>
+        /// <param name="tagSymbolId">Null keeps the type Revit chose</param>
+        //******************************************************************
+        private Autodesk.Revit.DB.IndependentTag CreateTypedTag(List<Autodesk.Revit.DB.ElementId> createdTagIds, Autodesk.Revit.DB.View targetView, Autodesk.Revit.DB.Reference revRef, bool bAddLeader, Autodesk.Revit.DB.TagMode tagMode, Autodesk.Revit.DB.TagOrientation tagOrient, Autodesk.Revit.DB.XYZ tagPoint, Autodesk.Revit.DB.ElementId tagSymbolId)
+        {
+            Autodesk.Revit.DB.IndependentTag newTag = Autodesk.Revit.DB.IndependentTag.Create(DbDoc, // スクリプト実行対象のModel
+                targetView.Id,          // ユーザーが対象Viewとして指定したView
+                revRef,                 // タグアイテムと紐づくリファレンスオブジェクト
+                bAddLeader,             // リーダーの有無
+                tagMode,                // タグのモード
+                tagOrient,              // ラベルの向き (Horizontal or Vertical)
+                tagPoint);              // ラベルの基準点
+
+            // A null result is turned into an exception so Create reports it through sErrMsg.
+            if (newTag == null)
+            {
+                throw new Exception("Create IndependentTag Failed.");
+            }
+
+            // Recorded before the type change, because that step can fail with the tag in place.
+            createdTagIds.Add(newTag.Id);
+
+            if (tagSymbolId != null)
+            {
+                // Documentの標準のタグ以外が選択されていたときの設定
+                newTag.ChangeTypeId(tagSymbolId);
+            }
+
+            return newTag;
+        }
+        //******************************************************************
+        /// <summary>
+        /// Reads the tag's bounding box in the view; throws when the view gives it none.
+        /// </summary>
+        //******************************************************************
+        private Autodesk.Revit.DB.BoundingBoxXYZ MeasureLabelBox(Autodesk.Revit.DB.IndependentTag labelTag, Autodesk.Revit.DB.View targetView)
+        {
+            Autodesk.Revit.DB.BoundingBoxXYZ bbox = labelTag.get_BoundingBox(targetView);
+            if (bbox == null)
+            {
+                throw new Exception("Label BoundingBox Not Found.");
+            }
+
+            return bbox;
+        }
+        //******************************************************************
+        /// <summary>
+        /// Deletes the listed tags after a failure, newest first. Never throws.
+        /// </summary>
+        /// <returns>Empty, or a text to append to the error message naming the ids left over</returns>
+        //******************************************************************
+        private string DeleteCreatedTags(List<Autodesk.Revit.DB.ElementId> createdTagIds)
+        {
+            string sLeftIds = "";
+            for (int i = createdTagIds.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DbDoc.Delete(createdTagIds[i]);
+                }
+                catch (Exception)
+                {
+                    // One tag that cannot be deleted must not keep the others in the document.
+                    sLeftIds += " " + createdTagIds[i].ToString();
+                }
+            }
+
+            return sLeftIds.Length == 0 ? "" : " Tag Delete Failed. Id:" + sLeftIds;
+        }
     }
 }
